Inserting a row at the front of a UIVListDynamic, or removing one above the view, leaves the scroll offset alone. Everything the player is looking at then jumps by that row's height, which loses their place in a long message list.

Let a list opt in, through a public `keepViewPosition` setting that is off by default, to having the rows on screen stay put when this happens. A list resting at its start should still reveal newly inserted rows, and an explicit FocusToIndex must win. Rows of unknown height must work too. Lists that leave the setting off behave as today.

The list draws its rows from a single number. LoadCurrentView copies _currPos into drawPos and walks down from there, so a row's place on screen is the offset minus the total height and padding of the rows before it. _InsertItem puts a record at index 0 and marks the list dirty; RemoveItem takes a record out. Neither touches _currPos, so any change in front of the visible rows changes where they land.

Take fixed rows of 100 with a padding of 5 and an offset of 350. Row 3 starts 315 into the list and is drawn at 350 - 315 = 35, meaning its top edge sits 35 above the top of the view. After one _InsertItem the same record is row 4 and starts at 420, so the next layout draws it at -70. The content slides down by 105 without the player touching anything.

Removal is the mirror image. Taking out row 0 at the same offset makes the old row 3 start at 210, and it is drawn at 140, which is 105 further up. There is a second wrinkle: RemoveItem sets dirty only when the removed row has an entity. A row far above the view usually has none, so the jump waits until something else requests a layout. The inbox message panel derives from this class and calls both RemoveItem and _InsertItem, so this is a situation the program can reach.

The obvious fix is to add the row's height to _currPos inside _InsertItem. That works for fixed heights and fails for variable ones, because the new record carries itemFixedHeight, which is -1 until the row is measured. Measuring on the spot means calling CreateItem while the subclass is possibly still halfway through updating its own data, so the index might point at the wrong entry. I want the correction to happen in the layout pass instead, by which time the subclass has probably settled.

So I remember a row rather than a height. Before the first change, _CaptureAnchor finds the first row that reaches into the view and stores the record together with its distance from the start of the list. When the layout runs, _RestoreAnchor adds up the distance to that same record again and moves _currPos by the difference. Any number of inserts and removals between two passes collapses into one correction, and they need no bookkeeping of their own.

Storing the distance from the list start, and not the row's place on screen, matters because the player may keep dragging between the change and the layout. A stored screen position would undo that drag. A difference of two distances is independent of _currPos, so the drag survives and only the height of the changed rows is compensated.

With the new code the insert example goes like this. At offset 350, row 2 ends at 310 and is skipped, while row 3 ends at 415 and becomes the anchor with a distance of 315. After the insert its distance is 420, so _currPos becomes 455 and the row is drawn at 455 - 420 = 35, exactly where it was. Two inserts before the layout give a distance of 525 and an offset of 560, again 35. Removing row 0 instead gives a distance of 210 and an offset of 245, which is still 35.

The choice of anchor uses the row's body and ignores the padding below it. If only the gap under a row is in view, that row is not really visible, and holding on to it would go wrong when it is the one removed. At offset 207, row 1 ends at 205 and is passed over, so row 2 is the anchor even though it starts slightly below the top edge.

Removing the anchor itself needs a decision. Today the rows below a removed visible row close up into its place, and I keep that: the following record takes over as anchor with the same stored distance. On its own this yields a correction of zero, and combined with a pending insert it still yields the insert's 105. If the anchor is the last row there is no successor, so the anchor is dropped and the offset stays as it is.

Rows of unknown height show up in both halves. During capture, meeting a negative height before the anchor means that part of the list has not been laid out, so there is no trustworthy distance and nothing is held. During restore, a negative height belongs to a row that has just arrived, and I pass it to _CreateItem so that it has a real height before it is added up. I do that only for unmeasured rows; creating every row above the view at once would be wasteful in a long list.

At an offset of zero or less nothing is captured. A player resting at the start of the list most likely wants to see a new message appear, and holding position there would hide it above the view. There is also a small boundary on removal: at offset 102 the anchor is row 1 with a distance of 105, and removing row 0 computes -3. The restore therefore never pulls the list past its start, nor any further past it than the player already has, so this ends at 0.

Other code that sets the position has to cancel a pending anchor. Clear zeroes _currPos and Show discards all records, so both forget it; otherwise a stale record would also stop a fresh one from being captured. FocusToIndex works out its target from the current rows, and a later correction would push the requested row off its mark, so it drops the anchor just before MoveChild. RemoveItem additionally marks the list dirty whenever an anchor is held, since the removed row may have had no entity to trigger that.

I make this a public field next to enableClipping, defaulting to false. Existing panels may rely on the present movement or compensate for it themselves, and with the field off _CaptureAnchor returns at once, so no anchor ever exists and the restore does nothing. What still has to be checked is the base scroll view: if it keeps a separate target for momentum or spring-back, changing _currPos directly might fight with it. Clear already assigns _currPos directly, which suggests that it is probably fine.

Tests should pin the arithmetic with fixed rows of 100 and padding 5: offset 350 becomes 455 after one insert, 560 after two, and 245 after removing row 0, each following one layout. They should also cover an offset of 0 staying at 0 on insert, the anchor row being removed, FocusToIndex called straight after an insert, and a variable-height row whose measured size differs from the template's. The same inserts and removals with the setting off should leave the offset at 350.

@@ -18,6 +18,12 @@
     public float padding = 5f;
     public bool enableClipping = true;
     /// <summary>
+    /// When true, _InsertItem and RemoveItem adjust the scroll offset at the next layout so that
+    /// the rows on screen stay where they are. A list resting at its start is not adjusted, so
+    /// new rows still show up there.
+    /// </summary>
+    public bool keepViewPosition = false;
+    /// <summary>
     /// -1 means rows have varying heights and must be measured from created entities.
     /// </summary>
     protected float itemFixedHeight = -1f;
@@ -27,6 +33,15 @@
     private bool _isFixedHeight;
     private Vector2 _templateItemSize;
     private float updateTimer;
+    /// <summary>
+    /// The row to hold in place at the next layout, or null when there is nothing to hold.
+    /// </summary>
+    private ListItem _anchorItem;
+    /// <summary>
+    /// Distance from the start of the list to _anchorItem before the rows were changed. It does
+    /// not depend on _currPos, so scrolling before the next layout is not undone.
+    /// </summary>
+    private float _anchorOffset;
 
     public class ListItem
     {
@@ -78,6 +93,7 @@
     public override void Clear()
     {
         _currPos = Vector2.zero;
+        _anchorItem = null;
         foreach (ListItem item in _itemList)
         {
             if (item.entity == null)
@@ -147,10 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the row at idx, so every later row moves down one index. With keepViewPosition set,
+    /// removing a row above the view does not move the visible ones.
+    /// </summary>
     public void RemoveItem(int idx)
     {
         if (idx < 0 || idx >= _itemList.Count)
             return;
+
+        _CaptureAnchor();
 
         ListItem n = _itemList[idx];
         if (n.entity != null)
@@ -159,7 +181,20 @@
             dirty = true;
         }
 
+        // The next row closes up into the place of a removed anchor, so it takes over the same
+        // _anchorOffset.
+        if (_anchorItem == n)
+        {
+            _anchorItem = (idx + 1 < _itemList.Count) ? _itemList[idx + 1] : null;
+        }
+
         _itemList.Remove(n);
+
+        // the removed row may have had no entity, but the offset still has to be adjusted
+        if (_anchorItem != null)
+        {
+            dirty = true;
+        }
     }
 
     public void _AppendItem()
@@ -174,15 +209,82 @@
 
     /// <summary>
     /// Inserting at the front shifts every later index, so CreateItem(i) then sees the new
-    /// positions.
+    /// positions. With keepViewPosition set, the visible rows do not move on screen.
     /// </summary>
     public void _InsertItem()
     {
+        _CaptureAnchor();
+
         ListItem n = new ListItem();
         n.height = itemFixedHeight;
 
         _itemList.Insert(0, n);
         dirty = true;
+    }
+
+    /// <summary>
+    /// Remembers the first row reaching into the view. Must run before the rows are changed; an
+    /// anchor that is already waiting for the next layout is kept. Example: fixed 100, padding 5,
+    /// offset 350: row 2 ends at 310, row 3 ends at 415, so row 3 is held with an offset of 315.
+    /// </summary>
+    private void _CaptureAnchor()
+    {
+        if (!keepViewPosition || _anchorItem != null)
+            return;
+
+        // at the start of the list new rows should become visible
+        if (_currPos.y <= 0f)
+            return;
+
+        float offset = 0f;
+        foreach (ListItem n in _itemList)
+        {
+            // not laid out yet, so there is no position to keep
+            if (n.height < 0f)
+                return;
+
+            if (offset + n.height > _currPos.y)
+            {
+                _anchorItem = n;
+                _anchorOffset = offset;
+                return;
+            }
+            offset += n.height + padding;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by the distance the anchor row has moved within the list, then forgets it.
+    /// Example: one row of 100 plus 5 padding inserted in front moves the anchor from 315 to 420,
+    /// so an offset of 350 becomes 455.
+    /// </summary>
+    private void _RestoreAnchor()
+    {
+        if (_anchorItem == null)
+            return;
+
+        float offset = 0f;
+        int index = 0;
+        foreach (ListItem n in _itemList)
+        {
+            if (n == _anchorItem)
+            {
+                float posY = _currPos.y + offset - _anchorOffset;
+                // never pull the list past its start, or further past it than it already is
+                posY = Mathf.Max(posY, Mathf.Min(_currPos.y, 0f));
+                _currPos = new Vector2(_currPos.x, posY);
+                break;
+            }
+
+            // a new row of varying height is measured from its entity
+            if (n.height < 0f)
+            {
+                _CreateItem(n, index);
+            }
+            offset += n.height + padding;
+            index++;
+        }
+        _anchorItem = null;
     }
 
     /// <summary>
@@ -264,6 +366,9 @@
         {
             RefreshViewSize();
         }
+
+        // may change _currPos, so it has to come before the walk
+        _RestoreAnchor();
 
         Vector2 drawPos = _currPos;
         float itemZ = itemObject.transform.localPosition.z;
@@ -348,6 +453,8 @@
             posY += _itemList[i].height + padding;
             i++;
         }
+        // an explicit focus wins over holding the old position
+        _anchorItem = null;
         MoveChild(new Vector2(0f, posY));
         dirty = true;
     }
@@ -399,6 +506,8 @@
             Destroy(item.entity.gameObject);
         }
         _itemList.Clear();
+
+        _anchorItem = null;
 
         Init();
 
